Copying a TdProfileNull always carries over the source node's keyword, so a caller who needs a different keyword must create an unrelated node and lose the copy tracking. Let callers supply a replacement keyword when copying, with tracking intact. Existing Copy calls must behave as before.

Today Copy passes the node's own Null field to TdEmit.Instance.CreateProfileNull and then calls TrackCopy on the result. Its only parameter is the tracker token source, so the keyword cannot vary. A caller who wants another SqlKeyword instance, for example one with different surrounding text, has to create a fresh node, and nothing then links that node to its source through TrackCopy. The factory call already accepts any keyword, so the limitation lies only in Copy's signature.

I will add a second Copy that takes the keyword and the tracker token source, and let the existing Copy delegate to it with Null. An optional keyword parameter on the existing method would also work for ordinary source calls, but it would change the signature that compiled callers bind to, and a null keyword would have to mean "keep the current one". In the new overload both parameters are required. If the token source were optional there too, Copy(null) could match either overload and stop compiling.

Take a node whose Null is keyword a, and a token source t. Copy(t) gives a tracked node holding a, both now and afterwards, because it becomes Copy(a, t). For a replacement keyword b there is no equivalent call at present; Copy(b, t) will give a tracked node holding b, while the source still holds a, since Null is readonly. A null replacement goes straight to CreateProfileNull, which probably rejects it in the validating constructor. I prefer that to silently falling back to a.

The header comment says that neither Copy nor Builder can replace the keyword, so it has to change. I leave Builder alone, because its case without an origin raises the separate question of how a chosen keyword combines with the builder's comments. Tests should pin down that the one-argument Copy keeps the same keyword instance, that the new overload uses the supplied one and leaves the source untouched, and that both results are tracked.

@@ -2,8 +2,9 @@
  * Represents a profile value made of a single SQL keyword, stored in the readonly Null field and
  * exposed as the node's only slot. The structure mirrors TdProfileIdent: validating constructors
  * reject a null keyword, the __filler constructor skips that check for deserialization, and new
- * nodes are created through TdEmit.Instance. Unlike the identifier node, neither Copy nor Builder
- * offers a way to replace the keyword, so a copy carries the same keyword as its source.
+ * nodes are created through TdEmit.Instance. Copy keeps the keyword unless the caller passes another
+ * one. Unlike the identifier node, Builder offers no way to replace the keyword, so a node built
+ * from an origin carries the same keyword as that origin.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -104,10 +105,16 @@
     }
 
     [ExcludeFromCodeCoverage]
-    public TdProfileNull Copy(ICopyTrackerTokenSource trackerTokenSource = null)
+    public TdProfileNull Copy(ICopyTrackerTokenSource trackerTokenSource = null) => Copy(Null, trackerTokenSource);
+
+    /// <summary>
+    /// Copies this node with the given keyword in place of its own and tracks the result as a copy.
+    /// Both parameters are required so that Copy(null) still binds to the overload above.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public TdProfileNull Copy(SqlKeyword @null, ICopyTrackerTokenSource trackerTokenSource)
     {
-        // The keyword is always reused. The only copy option is the tracker token source.
-        var node = TdEmit.Instance.CreateProfileNull(Null);
+        var node = TdEmit.Instance.CreateProfileNull(@null);
         TrackCopy(node, trackerTokenSource);
         return node;
     }
